Converting an image always produces the full picture, and so does a plain copy. A caller who needs only part of a large image, such as one tile or a cut-out, has to process every pixel and then do the cropping by hand. It should be possible to ask for just a rectangular part when copying or converting and get back an image of exactly that size, with row order handled as it is for a full conversion. A rectangle that does not fit inside the image should be refused with a clear error. Existing calls must give the same results as before.

Both operations I want to extend are tied to the size of their input. CopyImage takes an image and allocates its result with the Width and Height of the source buffer. Convert does the same with the target format, then either copies all of PixelData when the format matches or walks every column and row. A caller has no way to name a part of the picture, so the cost and the size of the result always follow the whole source.

The need is easiest to see in the pixel path of Convert. Each pixel there goes through PixelAccessor.GetPixel and PixelAccessor.SetPixel, which is the expensive route. Someone who wants a 256 by 256 tile out of a 4096 by 4096 image pays for about 16.8 million pixel conversions to use 65,536 of them, and still has to crop afterwards. That crop means byte arithmetic on PixelData, which is the sort of work this class is there to take off its callers.

I add an overload of CopyImage and one of Convert that take x, y, width and height. I considered leaving the pixel loop alone and having the regional Convert crop with CopyImage first, then convert the smaller image. That is shorter, but it allocates an intermediate image only to throw it away. The loop already separates the source row from the target row, so giving it a starting point is a small step. Plain integers suit the existing style, where the buffer and the pixel accessor both take separate numbers, and no rectangle type has to be introduced.

Overloads are also safer than optional parameters on the existing methods. The whole-image signatures stay as they are, so code that converts a background image to ARGB8 or copies a texture asset keeps binding to the same methods. The short Convert still answers a matching format with a full raw copy, now by calling CopyImage, which allocates with the same format and size. For a differing format it passes 0, 0 and the full width and height to the regional overload, so there is only one pixel loop to maintain.

The meaning of y needs a decision because some formats are flipped. I let x and y count columns and rows as they are stored in the source buffer, whatever the format. That matches how Convert already passes sy to GetPixel, and it keeps the raw copy and the pixel path in agreement about which pixels a rectangle covers. The alternative, counting from the visual top, would make the same numbers select different bytes depending on the format. The header comment and the summary of the new CopyImage both say this, since a caller could reasonably assume otherwise.

Take a 4 by 3 Rgba image converted to BgraFlipped. Under the present lines the result is always 4 by 3, and source rows 0, 1, 2 land at 2, 1, 0. With the region x 1, y 1, width 2, height 2, the loop reads source rows 1 and 2. Row 1 gives ty = 2 - 0 - 1 = 1 and row 2 gives ty = 2 - 1 - 1 = 0, while source columns 1 and 2 become target columns 0 and 1. The result is 2 by 2, and the reversal happens within the region. Using the source height in that formula would write outside the smaller buffer, so it has to be the region height.

When the format already matches, the same region goes through the regional CopyImage, which copies one row at a time. Assuming four bytes per pixel, the first row starts at (1 * 4 + 1) * 4 = 20 and the second at (2 * 4 + 1) * 4 = 36. Each copy moves 8 bytes, to target offsets 0 and 8. One block copy cannot do this, because the bytes between the two pieces belong to pixels outside the rectangle.

A bad rectangle must not slip through. With an x that runs past the right edge, the row copy could quietly pick up pixels from the start of the next row. For the 4 pixel wide image, x 3 with width 2 is refused because 3 is greater than 4 - 2. I subtract the size from the buffer dimension instead of adding it to the start, so a huge width cannot overflow into a value that passes. Both overloads use the same check, and the ArgumentException states the rectangle and the image size.

Empty regions stay allowed. The short Convert now hands the full dimensions of its image to the regional overload, and a zero-sized image gets through the present loops without any work, so refusing zero would make that call fail. Negative positions and sizes are rejected. I leave ConvertIfNecessary without a regional form: its point is to hand back the same instance when nothing needs doing, and a real crop always needs a new buffer.

Tests should pin the 4 by 3 example in both paths, checking the result size and which source pixel ends up at each position. A region from an RgbaFlipped source converted to Rgba would fix the stored-row meaning of y. A full-size region should equal the whole-image result for a matching and a differing format. For the bounds, a rectangle touching the right and bottom edges must succeed, and one that reaches a single pixel further must throw.

@@ -3,7 +3,8 @@
  * path of Convert copy raw bytes, and CopyFlipped reverses the row order without touching the
  * format. Otherwise Convert goes pixel by pixel through Color4F and reverses rows when exactly one
  * of the two formats is flipped, as judged by IsFlipped. ConvertIfNecessary skips all copying when
- * the format already matches.
+ * the format already matches. CopyImage and Convert can be limited to a region, whose x and y count
+ * columns and rows as they are stored in the source buffer, also for flipped formats.
  */
 using Daldarix.Common.Base.Types;
 using Daldarix.Exchange.Imaging.Types;
@@ -13,6 +14,27 @@
 {
     public static class ImageCopier
     {
+        /// <summary>
+        /// Copies only the given region of the image. x and y count stored columns and rows of the
+        /// source buffer, also when its format is flipped.
+        /// </summary>
+        public static Exchange.Imaging.Types.Image CopyImage(Exchange.Imaging.Types.Image image, int x, int y, int width, int height)
+        {
+            var source = image.PrimaryImageBuffer;
+            CheckRegion(source, x, y, width, height);
+
+            var result = new Exchange.Imaging.Types.Image();
+            result.PrimaryImageBuffer = new ImageBuffer(source.Format, width, height);
+            var pixelByteCount = ImageBufferFormatExtensions.BytesPerPixel(source.Format);
+
+            for(var i = 0; i < height; i++)
+            {
+                Array.Copy(source.PixelData, ((y + i) * source.Width + x) * pixelByteCount, result.PrimaryImageBuffer.PixelData, i * width * pixelByteCount, width * pixelByteCount);
+            }
+
+            return result;
+        }
+
         public static Exchange.Imaging.Types.Image CopyImage(Exchange.Imaging.Types.Image image)
         {
             var result = new Exchange.Imaging.Types.Image();
@@ -53,29 +75,42 @@
         /// </summary>
         public static Exchange.Imaging.Types.Image Convert(this Exchange.Imaging.Types.Image image, ImageBufferFormat format)
         {
-            var result = new Exchange.Imaging.Types.Image();
-            result.PrimaryImageBuffer = new ImageBuffer(format, image.PrimaryImageBuffer.Width, image.PrimaryImageBuffer.Height);
-
             // if format has not been changed: we can do a fast copy
             if (format == image.PrimaryImageBuffer.Format)
             {
-                Array.Copy(image.PrimaryImageBuffer.PixelData, result.PrimaryImageBuffer.PixelData, image.PrimaryImageBuffer.PixelData.Length);
-                return result;
+                return CopyImage(image);
             }
+
+            return Convert(image, format, 0, 0, image.PrimaryImageBuffer.Width, image.PrimaryImageBuffer.Height);
+        }
+
+        /// <summary>
+        /// Converts only the given region of the image to a different format / pixel type.
+        /// </summary>
+        public static Exchange.Imaging.Types.Image Convert(this Exchange.Imaging.Types.Image image, ImageBufferFormat format, int x, int y, int width, int height)
+        {
+            if (format == image.PrimaryImageBuffer.Format)
+            {
+                return CopyImage(image, x, y, width, height);
+            }
+
+            CheckRegion(image.PrimaryImageBuffer, x, y, width, height);
+            var result = new Exchange.Imaging.Types.Image();
+            result.PrimaryImageBuffer = new ImageBuffer(format, width, height);
 
             // if the format has been changed, we have to walk each pixel
             var flipped = IsFlipped(format) != IsFlipped(image.PrimaryImageBuffer.Format);
 
-            for(var sy = 0; sy < image.PrimaryImageBuffer.Height; ++sy)
+            for(var sy = y; sy < y + height; ++sy)
             {
-                // E.g. Rgba to BgraFlipped sets flipped, so source row 0 is written to target row
-                // h-1; Rgba to Bgra, or RgbaFlipped to BgraFlipped, keeps the row order.
-                var ty = flipped ? image.PrimaryImageBuffer.Height - sy - 1 : sy;
+                // E.g. Rgba to BgraFlipped sets flipped, so source row y is written to target row
+                // height-1; Rgba to Bgra, or RgbaFlipped to BgraFlipped, keeps the row order.
+                var ty = flipped ? height - (sy - y) - 1 : sy - y;
 
-                for(var x = 0; x < image.PrimaryImageBuffer.Width; ++x)
+                for(var sx = x; sx < x + width; ++sx)
                 {
-                    var c = PixelAccessor.GetPixel(image.PrimaryImageBuffer, x, sy);
-                    PixelAccessor.SetPixel(result.PrimaryImageBuffer, x, ty, c);
+                    var c = PixelAccessor.GetPixel(image.PrimaryImageBuffer, sx, sy);
+                    PixelAccessor.SetPixel(result.PrimaryImageBuffer, sx - x, ty, c);
                 }
             }
 
@@ -93,5 +128,16 @@
             // to the result also change the input.
             return image;
         }
+
+        private static void CheckRegion(ImageBuffer buffer, int x, int y, int width, int height)
+        {
+            // Empty regions are allowed, so that images without any pixels can still be converted.
+            if (x < 0 || y < 0 || width < 0 || height < 0 || x > buffer.Width - width || y > buffer.Height - height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The region at ({0}, {1}) with size {2}x{3} does not lie within the {4}x{5} image.",
+                    x, y, width, height, buffer.Width, buffer.Height));
+            }
+        }
     }
 }
